When a table cell alignment value ends up in a log entry, an exception message or a debugger watch, it gives no clue which alignment it holds. Only the type name appears, so an alignment picked from a menu and one declared in markup look the same even when they differ. The value should describe itself in text, naming both its horizontal and its vertical alignment in a fixed, culture-independent form. The debugger should show both parts too. Equality, hashing and construction must not change. The only visible difference should be the text a value produces.

The struct pairs a `ParagraphAlignment` with a `TableCellVerticalAlignment` and already does the value-type basics properly. Both `Equals` overloads, `==` and `!=` all go through the typed `Equals`, and `GetHashCode` packs the two fields into one int. What it does not override is `ToString`, so it falls back to `ValueType.ToString`, which returns the full type name. For example, `new TableCellContentAlignment(ParagraphAlignment.Right, TableCellVerticalAlignment.Center).ToString()` gives `Ralbevio.LannoRex.Dna.UI.TableCellContentAlignment`. Every other pairing gives exactly the same text.

That matters because of how the value travels. The document editor receives it as the `Tag` of a command parameter and then branches on `HorizontalAlignment` and `VerticalAlignment`. The markup extension builds it field by field from XAML. When either path goes wrong, such as a menu entry wired to the wrong alignment or a markup setter that never ran, any diagnostic message that includes the value says nothing useful. Anyone tracing the problem has to add temporary code to pull the two properties apart.

I want the value to describe itself. `ToString` will return `{Horizontal=Right, Vertical=Center}` for the example above. The braces and `Name=value` pairs follow the shape that familiar framework value types such as points use, so the text reads naturally inside a longer log line. I format it with `String.Format` and `CultureInfo.InvariantCulture`. Enum names do not vary by culture today, but an explicit provider keeps the text stable whatever the regional settings are. It also fits the file's care for code-analysis rules, shown by the `SuppressMessage` attributes on the operators. That call needs `System.Globalization`, which I import.

An undefined enum value is the case that most needs good diagnostics, for instance a number cast into `ParagraphAlignment` somewhere upstream. Enum formatting prints undefined values as their number, so `(ParagraphAlignment)42` paired with `Bottom` prints `{Horizontal=42, Vertical=Bottom}`. The bad part stands out instead of being hidden behind a type name. I write that down in the method's remarks so nobody later "improves" it into a lookup that drops unknown values. A default instance prints whatever the zero members of the two enums are called, or `0` if an enum has no zero member.

For the debugger I add a `DebuggerDisplay` attribute that reads the two private fields directly. I could instead point the attribute at `ToString()`, but field expressions still display when the debugger is set not to evaluate functions. Since the type overrides `ToString`, the default display would call it anyway, so the attribute is the only way to keep both parts visible with that setting off. The attribute uses the same `Name=value` pairs without the outer braces, because braces inside a `DebuggerDisplay` string would need escaping and add nothing. Both the attribute and `ToString` live in `System.Diagnostics` and `System` respectively. `System.Diagnostics` is a new import next to the existing `System.Diagnostics.CodeAnalysis` one.

I do not add tracing or asserts to the constructor or the comparison members. The markup extension rebuilds the value every time a property is set, so logging there would be noisy. Asserting that each enum value is defined would fire in debug builds on values that still compare, hash and render correctly. A readable text form serves every caller without changing when anything happens.

Nothing else changes. `Equals`, the operators and `GetHashCode` stay exactly as they are. `ToString` plays no part in equality or hashing, so the packing comment above `GetHashCode` stays true. The properties keep their signatures, so the markup extension's rebuild-on-set pattern and the editor's comparisons compile and behave as before. The only caller-visible difference is the new text from `ToString` and in the debugger. I also extend the header comment that summarises the struct's behaviour, so it mentions the text form next to the equality and hashing description.

A test should pin down the exact strings: `{Horizontal=Center, Vertical=Center}` for two named members, `{Horizontal=42, Vertical=Bottom}` for an undefined horizontal value, and identical output under a non-invariant current culture. It should also confirm that two equal values produce equal text, so log lines can be matched against each other.

@@ -3,15 +3,20 @@
  * compares by value. Both Equals overloads and the == and != operators all go through the typed
  * Equals, which compares the two fields. GetHashCode packs both fields into one int, so equal
  * values always hash alike. A default instance holds the zero value of each enum.
+ * ToString names both alignments, for example {Horizontal=Center, Vertical=Bottom}, so values
+ * read clearly in log entries, and the debugger shows the same two fields.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
 	/// <summary>
 	/// Represents the horizontal and vertical alignment of the content within table cells.
 	/// </summary>
+	[DebuggerDisplay("Horizontal={mHorizontalAlignment}, Vertical={mVerticalAlignment}")]
 	public struct TableCellContentAlignment : IEquatable<TableCellContentAlignment>
 	{
 		#region Private Fields
@@ -108,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Returns a text representation of this value for use in log entries and diagnostic
+		/// messages.
+		/// </summary>
+		/// <returns>
+		/// A string of the form <c>{Horizontal=Center, Vertical=Bottom}</c> that names both
+		/// alignments.
+		/// </returns>
+		/// <remarks>
+		/// Values that are not named members of their enumeration appear as their underlying
+		/// number, so a malformed alignment still shows up in the output instead of being hidden.
+		/// </remarks>
+		public override string ToString()
+		{
+		    // The invariant culture keeps the text the same on every machine, so log entries can
+		    // be compared and searched regardless of the user's regional settings.
+		    return String.Format(CultureInfo.InvariantCulture, "{{Horizontal={0}, Vertical={1}}}", mHorizontalAlignment, mVerticalAlignment);
+		}
+
+		/// <summary>
 		/// Returns a value that indicates whether two <see cref="TableCellContentAlignment"/>
 		/// objects are equal using by-value semantics.
 		/// </summary>
